When creating a takeoff or elbow between two ducts fails with an exception, the real cause is lost. Three of the methods replace it with one generic creation error, and the elbow overload that shows a dialog always blames parallel ducts, whatever went wrong. Support cannot tell a bad selection from a routing or Revit API problem. We want each such failure to leave a diagnostic record with the original exception, the ducts involved and the fitting type if one was given. The generic errors should also carry the original as their inner exception. Messages, dialog text and return values stay as they are.

Four catch blocks in HYDuctConnect are where information disappears. In the takeoff method that takes only a duct list, the block calls e.ToString() as a bare statement, so the text is built and thrown away, and then a new Exception is raised with nothing but FamilyNamesHelper.s_Fitting_Creating_Error. Two elbow methods do not even name the exception: they catch it and throw the same generic error. The fourth block also evaluates e.ToString() for nothing, shows a fixed dialog and returns null.

That fourth block worries me most, because its dialog is not just vague but can be wrong. It says elbow creation failed and that two parallel ducts cannot be joined by an elbow, and it says so for any exception at all. Someone reading it goes off to check the duct directions when the cause may be a family that cannot be placed or a refusal from the Revit fitting call.

A concrete input shows the gap. Suppose the takeoff method receives a list holding one duct. The count check mentioned in the comment above the try throws, the catch discards that, and the caller gets an Exception with the generic message and a null InnerException. With the new code the caller gets the same message, but InnerException is the exception from the count check, and the trace output holds a record starting with "NewTakeOffFitting failed." that includes the duct's id, "-" for the symbol and the full exception text. Likewise, if the dialog overload fails on ducts 101 and 102 with symbol 205, the user sees the same dialog and the caller still gets null, but the record now reads "NewElbowFitting failed. Ducts: [101, 102]. Symbol: 205." followed by the real exception.

I considered only chaining the inner exception, which is the smallest fix. It does nothing for the dialog overload, which never throws, and it relies on every caller printing more than Message. I also considered putting the exception text into the dialog or into connMSG, but those strings are meant for the person drawing ducts, and callers may react to connMSG. Letting the original exceptions through unwrapped would change what callers catch and display. Writing to System.Diagnostics.Trace and also chaining the cause covers both kinds of failure without touching any user-facing text.

All four blocks need the same record, so I put the formatting in one private static method, TraceFittingFailure, rather than repeating it. It takes the operation name, the duct list, an optional FamilySymbol and the exception. Ids are the useful part, since they can be looked up in the model. Several overloads share the name NewElbowFitting, but the exception's stack trace tells them apart.

The method runs inside catch blocks, so it must not raise an error of its own and bury the one it is reporting. The duct list itself may be null, an entry may be null, and an element may no longer be valid when the failure is handled. A null list gives empty brackets, and a null or invalid duct is written as "?". A missing or invalid symbol becomes "-". Because IsValidObject is tested before Id is read, a stale element does not cause a second exception.

Two side effects deserve a mention. A caller that prints the whole exception rather than its Message will now see the nested cause, which is the intention. The comment above the try in the takeoff method claims callers only ever see the generic message, which stops being the full truth, so it has to mention the retained cause. Trace calls also depend on the TRACE symbol being defined at build time; that is probably so for the release configuration, but it should be checked.

A test should attach a TraceListener, call the takeoff method with a single duct and assert that Message is still s_Fitting_Creating_Error, that InnerException is set, and that exactly one record containing the duct's id is written. Passing a null list to the same method should give the generic error with a NullReferenceException inside it, which pins down that the diagnostics never replace the failure. For the dialog overload, the check is that null is still returned and a record appears.

@@ -77,7 +77,7 @@
 
 
             // Every exception here, including the count check below, is caught and replaced by a
-            // generic fitting-creation error, so callers only ever see that message.
+            // generic fitting-creation error. The cause is traced and kept as its InnerException.
             try
             {
                 // Only the first two ducts are used; any further entries are ignored.
@@ -129,9 +129,9 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                TraceFittingFailure("NewTakeOffFitting", ducts, null, e);
                 createSuccessfully = false;
-                throw new Exception(FamilyNamesHelper.s_Fitting_Creating_Error);
+                throw new Exception(FamilyNamesHelper.s_Fitting_Creating_Error, e);
             }
         }
 
@@ -353,10 +353,11 @@
                 doc.Regenerate();
                 return createSuccessfully;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceFittingFailure("NewElbowFitting", ducts, null, e);
                 createSuccessfully = false;
-                throw new Exception(FamilyNamesHelper.s_Fitting_Creating_Error);
+                throw new Exception(FamilyNamesHelper.s_Fitting_Creating_Error, e);
             }
         }
 
@@ -408,10 +409,36 @@
                 doc.Regenerate();
                 return createSuccessfully;
             }
-            catch (Exception)
-            {
-                throw new Exception(FamilyNamesHelper.s_Fitting_Creating_Error);
-            }
+            catch (Exception e)
+            {
+                TraceFittingFailure("NewElbowFitting", ducts, null, e);
+                throw new Exception(FamilyNamesHelper.s_Fitting_Creating_Error, e);
+            }
+        }
+
+        /// <summary>
+        /// 将连接件创建失败的原因写入跟踪输出
+        /// </summary>
+        /// <param name="operation">失败的方法名</param>
+        /// <param name="ducts">参与连接的风管集合</param>
+        /// <param name="fs">指定的连接件族类型，未指定时为null</param>
+        /// <param name="e">捕获的异常</param>
+        static void TraceFittingFailure(string operation, IList<Duct> ducts, FamilySymbol fs, Exception e)
+        {
+            // Called from catch blocks, so null or no longer valid elements are written as
+            // placeholders instead of raising a second exception that would hide the first.
+            List<string> ductIds = new List<string>();
+            if (null != ducts)
+            {
+                foreach (Duct duct in ducts)
+                {
+                    ductIds.Add(null != duct && duct.IsValidObject ? duct.Id.ToString() : "?");
+                }
+            }
+            string symbolId = null != fs && fs.IsValidObject ? fs.Id.ToString() : "-";
+
+            System.Diagnostics.Trace.TraceError("{0} failed. Ducts: [{1}]. Symbol: {2}. {3}",
+                operation, string.Join(", ", ductIds), symbolId, e);
         }
 
 
@@ -961,7 +988,9 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                // The dialog text below is fixed and blames parallel ducts, so the real cause is
+                // written to the trace output first.
+                TraceFittingFailure("NewElbowFitting", ducts, fs, e);
                 // Any exception is shown to the user and null is returned, so this overload never
                 // throws to the caller and connMSG is not set.
                 BelbeTec.Show("弯头生成错误。不可将两平行风管生成弯头。"); return null;
